The four implicit conversions in the SyndicationCategory wrapper each spell out the same null rule as a braced branch followed by a separate null return, padded with blank lines. The one expression that differs between them is hard to pick out. Make each conversion read as a single short statement, so the rule and its result can be checked at a glance, with no change in behaviour for callers.

The four operators translate between three representations: the VallaRel wrapper, the library category and ClrObject. Each one tests its argument against null, returns a converted value inside a braced block, and otherwise falls through to a separate return of null. The rule is the same every time and only the converted value differs, yet that value sits in the middle of eight lines of branch and spacing. Reading the operators side by side to confirm that null maps to null in each direction takes more effort than the logic deserves.

I want each body to be one return of a conditional expression: the existing test, the existing converted value, and null. That keeps the condition and both outcomes together. The null-conditional operator would suit the conversion that only reads _SyndicationCategory, but not the ones that call a constructor or pass the value to ClrUtils, so using it would leave the four in two different shapes. A shared helper taking a delegate would add more machinery than it removes. The conditional form fits all four, and since one arm is always a null literal, the expression takes its type from the other arm, which already matches the operator's return type.

There is one tempting shortcut I am avoiding. The conversion from ClrObject could unwrap, cast, and let the operator from the library type do the wrapping. That is not equivalent. If a non-null handle unwraps to null, the cast succeeds and the present code still returns a new wrapper; going through the other operator would return null instead. So I keep the explicit constructor call there. A handle holding some other type still fails at the same cast with InvalidCastException, as the summary above that operator says.

Two inputs show the equivalence. For a library category named "news", the first operator today enters the branch and returns a new wrapper around that instance; with the conditional, the test is true and the same constructor call runs. For a null SyndicationCategory converted to ClrObject, today the branch is skipped and null comes back; with the conditional, the test is false, the null arm is chosen, and _SyndicationCategory is never touched, so no NullReferenceException can arise. Only the selected arm is evaluated, which is what makes this safe.

The signatures stay as they are, so code relying on these conversions compiles as before, and the summaries on the operators remain accurate. A test should pin null in all four directions, that converting a library object to the wrapper and back yields the same reference, that two conversions of one library object give distinct wrappers, and that a ClrObject holding an unrelated type still throws InvalidCastException. The handle that unwraps to null deserves a case as well, provided ClrUtils can produce one, which still has to be checked.

@@ -76,26 +76,12 @@
             /// </summary>
             public static implicit operator SyndicationCategory(System.ServiceModel.Syndication.SyndicationCategory syndicationCategory)
             {
-            
-                if (syndicationCategory != null)
-                {
-                    return new SyndicationCategory(syndicationCategory);
-                }
-            
-                return null;
-            
+                return syndicationCategory != null ? new SyndicationCategory(syndicationCategory) : null;
             }
         
             public static implicit operator System.ServiceModel.Syndication.SyndicationCategory(SyndicationCategory syndicationCategory)
             {
-            
-                if (syndicationCategory != null)
-                {
-                    return syndicationCategory._SyndicationCategory;
-                }
-            
-                return null;
-            
+                return syndicationCategory != null ? syndicationCategory._SyndicationCategory : null;
             }
         
             /// <summary>
@@ -104,26 +90,14 @@
             /// </summary>
             public static implicit operator SyndicationCategory(ClrObject rObject)
             {
-            
-                if (rObject != null)
-                {
-                    return new SyndicationCategory((System.ServiceModel.Syndication.SyndicationCategory)ClrUtils.UnwrapObject(rObject));
-                }
-                
-                return null;
-            
+                return rObject != null
+                    ? new SyndicationCategory((System.ServiceModel.Syndication.SyndicationCategory)ClrUtils.UnwrapObject(rObject))
+                    : null;
             }
         
             public static implicit operator ClrObject(SyndicationCategory syndicationCategory)
             {
-            
-                if (syndicationCategory != null)
-                {
-                    return ClrUtils.AsClrObject(syndicationCategory._SyndicationCategory);
-                }
-                
-                return null;
-            
+                return syndicationCategory != null ? ClrUtils.AsClrObject(syndicationCategory._SyndicationCategory) : null;
             }
         
 #endregion
